The equipment lists that UI screens fetch for the main player always come back strongest first: quality, then level, then part. That suits picking gear to wear, but a decompose screen would rather start from the weakest items, and a bag view may want items ordered by level or grouped by part. Let a screen choose among those orders when it asks for any of the three lists, and let a screen that sorts its own equipment list use the same orders. Screens that ask for nothing special must keep the order they get today.

The three list methods all end the same way: they call `needSortData.Sort` with a `Comparison<PlayerEquip>` built from `CompareEquipment`, then return the list. None of them takes anything that influences the order. The first takes no arguments at all, the second takes only a part, and the decompose one is again parameterless. So the order is settled inside the helper, and a screen wanting another one has to sort the result a second time with rules of its own.

`CompareEquipment` puts higher quality first, then higher level, then falls through to a run of checks on part. That is a sensible order for choosing what to wear. It is the wrong way round for the list documented as decomposable equipment, where the items a player is most willing to give up land at the bottom. It is also awkward for a general bag view, where a player may look for all rings together or for the highest level regardless of quality.

The need, then, is a small, closed set of orders rather than arbitrary sorting. I settle on four: the present one, level first, part first, and weakest first. I put them in a nested enum, `EquipSortType`, with explicit values. `QualityFirst` is the present behaviour and takes the value zero, so a default-initialised field in a screen also means today's order.

The obvious alternative is to let callers pass a `Comparison<PlayerEquip>` straight into the list methods. It is more flexible, but it pushes the comparison rules out into the screens, and each would need to repeat the part order to get a decent tie-break. That sequence already lives here, and I would rather it stay in one place. An enum is also easier to bind to a toggle or a drop-down later on.

Another tempting shortcut for the weakest-first case is to sort as today and call `Reverse` on the list. That would flip the part order as well, so among items of equal quality and level accessories would lead and weapons would trail. I want only quality and level inverted, with the part sequence reading the same way in every order. That calls for a real comparison of its own.

To share the part sequence I split `CompareEquipment` at the point where the part checks begin. The checks themselves stay as they are and become the body of a private `ComparePart`, and `CompareEquipment` returns its result once quality and level are equal. The outcome for any pair is the same as now, because the same conditions are evaluated in the same sequence. The closing comment about equal items has to change, since at that point the method no longer knows anything about quality or level.

With that in place the other orders are short. `CompareEquipmentByLevel` compares level and otherwise defers to `CompareEquipment`, whose level checks are then neutral, leaving quality and part. `CompareEquipmentByPart` asks `ComparePart` first and defers to `CompareEquipment` on a tie. `CompareEquipmentWeakest` tests quality and level in the opposite direction and finishes with `ComparePart`.

Take a ring of higher quality at level 5 and a weapon of lower quality at level 40. At present the ring always comes first, because the quality check decides before level is looked at. Under the new lines `QualityFirst` still gives that. `LevelFirst` compares 5 with 40 and puts the weapon first, `PartFirst` puts the weapon first because Hand precedes Ring, and `WeakestFirst` puts it first because its quality is lower.

A second pair separates the orders better: two items of the same quality, a weapon at level 5 and a ring at level 8. Called with the weapon as `a`, `CompareEquipment` returns 1 today, so the ring leads, and that remains so for `QualityFirst` and `LevelFirst`. `PartFirst` returns -1 because of the part, and `WeakestFirst` returns -1 because 5 is below 8, so in both of those the weapon leads.

The choice reaches the list methods as a trailing optional parameter defaulting to `QualityFirst`. The bag screen calls the part version with just a part, and the decompose screen calls its method with no arguments; both calls still compile and still sort through `CompareEquipment`. The two `GetEquipmentsAndSort` overloads do not collide either, because one takes the order alone while the other requires a part first. The one thing an optional parameter could upset is code that passes a list method itself as a delegate; I know of none, but that is worth checking.

I deliberately leave the signature of `CompareEquipment` alone. The rune inlay bag hands it directly to `Sort` as a method group, and an extra parameter, even an optional one, would stop that conversion from compiling. Since that screen sorts a list it holds itself, the list methods' new parameter does nothing for it. That is why `GetEquipComparison` is public: it turns an `EquipSortType` into a comparison that any screen can pass to its own `Sort`.

On edge cases, a value outside the enum falls out of the switch in `GetEquipComparison` and gets `CompareEquipment`, so a stray cast degrades to the familiar order. Parts that the sequence does not mention sort after all the mentioned ones and tie with each other, in every order including weakest first. Under `PartFirst` two such items tie on part and are then separated by quality and level. Items that tie on everything can still swap places between sorts, because `List.Sort` is not stable; that is already the case and I keep the remark about it.

The header comment also needs attention, because it says the three methods order their lists with `CompareEquipment`, which becomes only the default. I reword it to mention the requested order. Each list method gets a `param` line for the new argument, and the two that had no arguments keep the rest of their documentation as it is.

A test should pin down the default first: for pairs that differ in quality, level and part, `GetEquipComparison` with `QualityFirst` gives the same sign as `CompareEquipment`. Then it should run the two pairs above through the other three orders and check the signs in both argument positions, so that each comparison is shown to be antisymmetric. One more case, with equal quality and level but Hand against Accessory, should confirm that `WeakestFirst` still places the weapon first, since that is exactly what a plain reversal would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that UI screens call to turn game data into display values. Three methods collect
- * the main player's unequipped equipment under different filters and order it with
- * CompareEquipment. Others map quality, profession, part, scene, science and resource values to
+ * the main player's unequipped equipment under different filters and order it by the requested
+ * EquipSortType; the default order is that of CompareEquipment.
+ * Others map quality, profession, part, scene, science and resource values to
  * sprite names, sprites, colors or localization keys, and some format numbers and durations.
  * ShowGrid reuses a caller-owned pool of item objects. The role-info helpers send a request and
  * open or configure the UI only when the reply for that session ID arrives. CreateButtonList and
@@ -46,6 +47,14 @@
 		if( a.data.quality < b.data.quality ) return 1;
 		if( a.data.level > b.data.level ) return -1;
 		if( a.data.level < b.data.level ) return 1;
+		return ComparePart( a, b );
+	}
+
+	/// <summary>
+	/// 装备部位排序：武器、盔甲、头盔、项链、戒指、饰品
+	/// </summary>
+	private static int ComparePart( PlayerEquip a, PlayerEquip b )
+	{
 		// Each pair of checks moves an item of this part ahead of any item of a later-listed or
 		// unlisted part.
 		if( a.data.part == EEquipPart.Hand && b.data.part != EEquipPart.Hand ) return -1;
@@ -60,16 +69,93 @@
 		if( a.data.part != EEquipPart.Ring && b.data.part == EEquipPart.Ring ) return 1;
 		if( a.data.part == EEquipPart.Accessory && b.data.part != EEquipPart.Accessory ) return -1;
 		if( a.data.part != EEquipPart.Accessory && b.data.part == EEquipPart.Accessory ) return 1;
-		// Same quality, same level and same part, or two parts that are both unlisted; List.Sort
-		// is not stable, so such items may swap places between sorts.
+		// Same part, or two parts that are both unlisted. Items that also tie on quality and level
+		// may swap places between sorts, because List.Sort is not stable.
 		return 0;
 	}
 
 	/// <summary>
+	/// 等级优先排序
+	/// </summary>
+	private static int CompareEquipmentByLevel( PlayerEquip a, PlayerEquip b )
+	{
+		if( a.data.level > b.data.level ) return -1;
+		if( a.data.level < b.data.level ) return 1;
+		// At equal level this leaves quality, then part.
+		return CompareEquipment( a, b );
+	}
+
+	/// <summary>
+	/// 部位优先排序
+	/// </summary>
+	private static int CompareEquipmentByPart( PlayerEquip a, PlayerEquip b )
+	{
+		int order = ComparePart( a, b );
+		if( order != 0 ) return order;
+		return CompareEquipment( a, b );
+	}
+
+	/// <summary>
+	/// 由弱到强排序
+	/// </summary>
+	private static int CompareEquipmentWeakest( PlayerEquip a, PlayerEquip b )
+	{
+		// Only quality and level are inverted; parts keep the same sequence as in every other
+		// order, which reversing a sorted list would not give.
+		if( a.data.quality < b.data.quality ) return -1;
+		if( a.data.quality > b.data.quality ) return 1;
+		if( a.data.level < b.data.level ) return -1;
+		if( a.data.level > b.data.level ) return 1;
+		return ComparePart( a, b );
+	}
+
+	/// <summary>
+	/// 装备排列顺序
+	/// </summary>
+	public enum EquipSortType
+	{
+		/// <summary>
+		/// Highest quality, then highest level, then part; the order of CompareEquipment.
+		/// </summary>
+		QualityFirst	=	0,
+		/// <summary>
+		/// Highest level, then highest quality, then part.
+		/// </summary>
+		LevelFirst		=	1,
+		/// <summary>
+		/// Grouped by part, then highest quality, then highest level.
+		/// </summary>
+		PartFirst		=	2,
+		/// <summary>
+		/// Lowest quality, then lowest level, then part.
+		/// </summary>
+		WeakestFirst	=	3,
+	}
+
+	/// <summary>
+	/// 获取排列顺序对应的对比方法，供自行排序的界面使用
+	/// </summary>
+	public static Comparison<PlayerEquip> GetEquipComparison( EquipSortType sortType )
+	{
+		// Any unlisted value gets the default order.
+		switch( sortType )
+		{
+		case EquipSortType.LevelFirst :
+			return new Comparison<PlayerEquip>( CompareEquipmentByLevel );
+		case EquipSortType.PartFirst :
+			return new Comparison<PlayerEquip>( CompareEquipmentByPart );
+		case EquipSortType.WeakestFirst :
+			return new Comparison<PlayerEquip>( CompareEquipmentWeakest );
+		}
+		return new Comparison<PlayerEquip>( CompareEquipment );
+	}
+
+	/// <summary>
 	/// 获取主角未穿戴的装备列表，并排序
 	/// </summary>
 	/// <returns>The equipments and sort.</returns>
-	public static List<PlayerEquip> GetEquipmentsAndSort()
+	/// <param name="sortType">排列顺序，默认品质优先</param>
+	public static List<PlayerEquip> GetEquipmentsAndSort( EquipSortType sortType = EquipSortType.QualityFirst )
 	{
 		List<PlayerEquip> needSortData = new List<PlayerEquip>();
 		Player player = PlayerManager.mainPlayer;
@@ -98,7 +184,7 @@
 			}
 		}
 		
-		needSortData.Sort( new Comparison<PlayerEquip>( CompareEquipment ) );
+		needSortData.Sort( GetEquipComparison( sortType ) );
 		
 		return needSortData;
 	}
@@ -107,7 +193,9 @@
 	/// 可提供穿戴的装备，并排序
 	/// </summary>
 	/// <returns>The equipments and sort.</returns>
-	public static List<PlayerEquip> GetEquipmentsAndSort( ME.Entity.EEquipPart part )
+	/// <param name="part">装备部位</param>
+	/// <param name="sortType">排列顺序，默认品质优先</param>
+	public static List<PlayerEquip> GetEquipmentsAndSort( ME.Entity.EEquipPart part, EquipSortType sortType = EquipSortType.QualityFirst )
 	{
 		List<PlayerEquip> needSortData = new List<PlayerEquip>();
 		Player player = PlayerManager.mainPlayer;
@@ -140,7 +228,7 @@
 			}
 		}
 		
-		needSortData.Sort( new Comparison<PlayerEquip>( CompareEquipment ) );
+		needSortData.Sort( GetEquipComparison( sortType ) );
 		
 		return needSortData;
 	}
@@ -149,7 +237,8 @@
 	/// 可分解装备，并排序
 	/// </summary>
 	/// <returns>The equipments and sort.</returns>
-	public static List<PlayerEquip> GetCanDecomposeEquipmentsAndSort()
+	/// <param name="sortType">排列顺序，默认品质优先</param>
+	public static List<PlayerEquip> GetCanDecomposeEquipmentsAndSort( EquipSortType sortType = EquipSortType.QualityFirst )
 	{
 		List<PlayerEquip> needSortData = new List<PlayerEquip>();
 		Player player = PlayerManager.mainPlayer;
@@ -176,7 +265,7 @@
 			}
 		}
 		
-		needSortData.Sort( new Comparison<PlayerEquip>( CompareEquipment ) );
+		needSortData.Sort( GetEquipComparison( sortType ) );
 		
 		return needSortData;
 	}
